On a friend's farm the client only learns whether a plot can be stolen from, yes or no. When the answer is no, the player cannot be told why: nothing planted, tree not ready to shake, too little harvest left, already stolen by this player, or land that is protected. Each plot should give the reason, with a short Chinese text ready for display, and it should be possible to collect all plots sharing one reason. If several reasons apply, the first in today's checking order is enough. The existing yes/no answer must stay exactly as it is.

The steal rules live in canStole, which runs four checks in a row and returns false from each of them. By the time a caller gets the value, the one useful detail, namely which check failed, is gone. A tree that is not in TreeState.摇树, a harvest that is half gone, a player who is already in stealList and a land type that is excluded all look the same from outside.

That matters because callers do use this answer to decide what the player sees. LandView shows the hand sign only when canStole holds, and MainView shows the steal-all button only when some plot in LandModel.All has it. When the sign is missing, a view that wants to explain itself has to repeat the four rules, and a second copy of the half-harvest comparison is the sort of thing that drifts.

So I want the rules to produce a reason and the boolean to follow from it. I add a nested enum StealBlock whose first member, none, means nothing is in the way, and a property stealBlock that holds the checks. canStole then becomes a single comparison with StealBlock.none. There is one set of rules, and the two answers cannot disagree.

The alternative is to leave canStole untouched and write a separate property that explains a refusal. It looks safer, but it leaves two lists of conditions that must be kept equal by hand. Another option is one boolean per rule, which pushes the question of precedence onto every view. A single value from a closed set is easier to switch on.

I keep the order of the checks exactly as it is. Reordering would not alter the boolean for ordinary data, but it would alter what gets evaluated: today treeState is read first, and UserInfo.instance is only touched when the tree is ready, enough harvest remains and stealList is not null. treeState is computed elsewhere, probably from the seed tables, and I would rather not change when it or the user lookup runs.

The price of that order is that only the first reason is reported. Take a tree in TreeState.摇树 with Harvest 10 and surpHarvest 5, where the current player is also in stealList. The comparison 5 <= 5.0 is true, so the result is tooFewLeft and alreadyStolen is never reached. That is still a true statement about the plot, and I spell the order out in the comment so nobody expects a full list.

Two more inputs show the difference. With Harvest 10, surpHarvest 6, the tree in TreeState.摇树, stealList [101, 202] and a current dbid of 101, canStole gives false at present and nothing else; afterwards stealBlock gives alreadyStolen and canStole is still false. With the same plot on ordinary land and a dbid of 303, every check passes, so canStole is true before and after, and stealBlock is none.

An empty plot deserves its own answer, because telling a player that the tree cannot be shaken yet makes no sense where there is no tree. I place that distinction inside the first branch: once treeState is not TreeState.摇树, isEmpty picks between noTree and notReady. Putting an isEmpty check in front would be a fifth rule that could in principle change canStole; inside the branch both outcomes are refusals, so the boolean is untouched. A plot that is not bought presumably has no item and lands on noTree as well, which reads acceptably.

I name the other outcome of that branch notReady rather than something about ripeness. The enum of tree states also has TreeState.成熟, and a tree in that state is still refused by the first check, so a message claiming the fruit is unripe would be wrong for it. The text therefore says the tree cannot be shaken yet, which holds for every state other than 摇树.

For display I add stealBlockText, a switch over stealBlock with a short Chinese sentence per case. It sits beside treeIcon, which likewise hands a view something ready to show. I prefer the switch to a dictionary keyed by the enum, since value-type keys in generic collections have been troublesome on some of Unity's ahead-of-time compiled targets and a switch needs no setup. The default branch covers none and says the plot can be stolen from, so a caller never receives null. For collecting plots I add list_byStealBlock, which filters All and returns an empty list when no plot matches.

There is a limit to keep in mind. LandView also requires that the farm is not the player's own and that itemID is not 1001 before it shows the hand sign. Those conditions belong to the view today, and canStole does not know them, so stealBlock can be none for a plot on which the view still hides the sign. Moving them into the model would change what MainView gets from canStole, so I leave them where they are; a view using the new answers has to apply them as it does now.

A test should pin one case per enum member, and for each one assert that canStole equals stealBlock == StealBlock.none. The boundary needs both sides: surpHarvest 5 of 10 gives tooFewLeft and 6 of 10 does not. It should also fix the precedence, with a plot that is both half empty and already stolen from reporting tooFewLeft, and a null stealList passing through to the land type check. Finally, list_byStealBlock(StealBlock.none) should return exactly the plots for which canStole is true.

@@ -3,7 +3,8 @@
  * the comma-separated steal list and can queue a change notification on the main thread. Growth
  * state, stage duration, icon, seed and fertilizer values are derived on demand from static game
  * tables keyed by itemID, stage and landType. A shared selected index and the All list tie each
- * plot's landIndex to its position in that list.
+ * plot's landIndex to its position in that list. The steal rules yield the reason a plot cannot be
+ * stolen from, together with a text for the player.
  */
 using CoreFramework;
 using System;
@@ -12,6 +13,18 @@
 using UnityEngine;
 
 public class LandModel : Model {
+    /// <summary>
+    /// What keeps the current user from stealing from a plot; none means stealing is possible.
+    /// </summary>
+    public enum StealBlock {
+        none,
+        noTree,         // nothing is planted
+        notReady,       // the tree is not in TreeState.摇树
+        tooFewLeft,     // half of the harvest or less remains
+        alreadyStolen,  // the current user is in stealList
+        protectedLand   // the land type excludes stealing
+    }
+
     public int landIndex;
     public int landType;
     public int itemID;
@@ -61,28 +74,37 @@
     }
    
     /// <summary>
-    /// All four checks must pass. The tree must be in TreeState.摇树, and more than half the harvest
-    /// must remain: Harvest 10 needs surpHarvest 6 or more, since 5 &lt;= 5.0 fails. The current
-    /// user's dbid must be absent from stealList, and the land type must not be the excluded
-    /// Global.LandType member.
+    /// True when none of the rules in stealBlock stands in the way.
     /// </summary>
     public bool canStole {
         get {
+            return stealBlock == StealBlock.none;
+        }
+    }
+
+    /// <summary>
+    /// The first steal rule that fails, checked in this order. The tree must be in TreeState.摇树,
+    /// and more than half the harvest must remain: Harvest 10 needs surpHarvest 6 or more, since
+    /// 5 &lt;= 5.0 fails. The current user's dbid must be absent from stealList, and the land type
+    /// must not be the excluded Global.LandType member.
+    /// </summary>
+    public StealBlock stealBlock {
+        get {
             if (treeState != TreeState.摇树) {
-                return false;
+                return isEmpty ? StealBlock.noTree : StealBlock.notReady;
             }
             if (surpHarvest <= Harvest * 0.5f) {
-                return false;
+                return StealBlock.tooFewLeft;
             }
             if (stealList != null) {
                 if (Array.Exists(stealList, dbid => dbid == UserInfo.instance.dbid)) {
-                    return false;
+                    return StealBlock.alreadyStolen;
                 }
             }
             if (landType == (int)Global.LandType.使用后不偷的土地) {
-                return false;
-            }
-            return true;
+                return StealBlock.protectedLand;
+            }
+            return StealBlock.none;
         }
     }
 
@@ -141,6 +163,28 @@
         }
     }
 	
+    /// <summary>
+    /// Short text for the player that matches stealBlock.
+    /// </summary>
+    public string stealBlockText {
+        get {
+            switch (stealBlock) {
+                case StealBlock.noTree:
+                    return "这块土地上没有果树";
+                case StealBlock.notReady:
+                    return "这棵树还不能摇";
+                case StealBlock.tooFewLeft:
+                    return "剩余的果实太少了";
+                case StealBlock.alreadyStolen:
+                    return "你已经偷过这棵树了";
+                case StealBlock.protectedLand:
+                    return "这块土地不能偷取";
+                default:
+                    return "可以偷取";
+            }
+        }
+    }
+
     public bool isSelected {
         get {
             return _isSelected;
@@ -209,6 +253,14 @@
 		
 	}	
 	
+    /// <summary>
+    /// Collects every plot whose stealBlock equals the given value; StealBlock.none gives the plots
+    /// that can be stolen from.
+    /// </summary>
+    public static List<LandModel> list_byStealBlock(StealBlock block) {
+        return All.FindAll((LandModel model) => model.stealBlock == block);
+    }
+
     public static LandModel currSelect {
         get {
             // Uses selectedIndex as a position in All, so each plot must sit at the list position
